The analyzer tests only ever check one attachment row at a time, so several cases a real TD 8 data folder produces are never exercised. Nothing covers a folder with several tracks, several files left in the legacy archive, or a mix of a lost file and a recoverable one. The per-table row count is only checked for a single healthy row, and the healthy case never confirms that the database counts as initialized. The suite should pin down what the Diagnose tab reports for these multi-row folders, so that a change to how issues are grouped or counted cannot slip through unnoticed.

The test class builds a throwaway TD 8 folder per test through TempInstall and asserts on what `Analyzer.Run` returns. The header says the tests check the findings, the overall severity, the file issues and the per-table row counts. Every scenario, though, uses at most one attachment row, apart from the damaged-database test. That test adds a hundred rows only to make the file large enough to corrupt, and it never looks at the counts.

This leaves real gaps in what the suite can catch. `SqliteCounts["Tracks"]` is checked only in the healthy case, with exactly one row. A count that was off by one, or stuck at one, would still pass. The relink test asserts `Assert.Single(result.FileIssues)` with one archived file. If the analyzer grouped or dropped issues so that several archived files became one issue, no test would notice. The missing-file test shows that a lost file is an Error without a relink repair. No test shows what happens when a lost file and a recoverable file sit in the same folder, which is the usual state after a partial migration.

I want to cover those multi-row situations with new tests, and I also want to sharpen two existing ones. I am not restructuring the existing tests or turning them into theories. Each scenario sets up a distinct folder and asserts different things. A data-driven table would hide which rows belong to which case. The file's style is one folder state per fact, so I keep it.

The healthy test asserts that every finding is at most Info and that the first one is Ok. It never checks `result.SqliteInitialized`, although the uninitialized test asserts the false side of that flag. I add `Assert.True(result.SqliteInitialized)` so the flag is pinned in both directions. I also add `Assert.True(result.Overall <= Severity.Info)`, because the overall severity should agree with the per-finding check just above it. I compare by order rather than equating with Ok, since the same test already allows Info findings and the overall value probably follows the worst one.

The first new test goes right after the healthy one. It creates the database, adds three Tracks rows named a.gpx, b.gpx and c.gpx, and writes each file into `Paths.FolderOf("Tracks")`. Today the only count assertion, in the healthy test, sees one row and expects 1. The new test expects 3, no file issues, and every finding at Info or below. A count that stopped at the first row would give 1 here and fail. So would an analyzer that flagged a healthy second or third attachment.

The second new test follows the relink test and puts two absolute, non-existent paths in the Tracks table: `C:\Users\x\one.gpx` and `C:\Users\x\two.gpx`. Both files go into `Paths.LegacyGpxArchive`. The existing single-file test gives one issue in state InLegacyArchive. For the two-file folder I expect two issues, both InLegacyArchive, and exactly one finding whose repair is RelinkFiles. One repair relinks all files, so it should be offered once, not once per file. `Assert.Single` with a predicate already appears in the migration test, so the style matches.

I count the issues with `Count()`. That works whether `FileIssues` is a list or just an enumerable, since the project clearly has implicit usings on: `Path` and `File` are used without imports, and `System.Linq` comes with them. `Assert.All` then checks the state of each issue.

The missing-file test gets one more assertion: `SqliteCounts["Tracks"]` is still 1. The row exists in the database even though its file is gone. The count should reflect the table, not the files on disk. This probably matches how the analyzer counts rows before resolving attachments, and pinning it keeps a future change from quietly merging the two.

The last new test, at the end of the class, mixes both states. The table holds "lost.gpx" with no copy anywhere and `C:\Users\x\ride.gpx` with a copy in the legacy archive. The existing missing test shows that a lone missing file makes the overall severity Error. I expect the same here, because one recoverable file does not make the lost one less serious. I also expect a RelinkFiles repair to be offered, because the archived file can still be fixed. The existing missing test rules that repair out only when nothing is recoverable.

For that mixed folder I expect two file issues. I assert with `Assert.Contains` that one is Missing and one is InLegacyArchive, without fixing their order. The order in which the analyzer walks the rows is an internal detail, and tying the test to it would make it brittle. The Tracks count should be 2.

As an example, take the mixed folder under the current suite. No test builds it, so an analyzer that dropped the relink repair as soon as any file was missing would pass everything. With the new test, that analyzer returns findings without RelinkFiles, and `Assert.Contains` fails. Likewise, an analyzer that collapsed the two archived files of the second test into one issue would give a count of 1 where 2 is expected.

The edge cases I keep in mind are mostly about setup. Every test uses its own TempInstall, so the new rows and files never leak between tests, and Dispose removes the folder. The absolute paths follow the existing relink test: a path under `C:\Users\x` that does not exist, with the same file name in the legacy archive. That way the analyzer can only find the file by name. The relative names resolve against the Tracks folder, as in the healthy and missing tests.

No production code changes, and no existing check is loosened: every current assertion stays. The header comment says each test sets up one healthy or broken state and checks the file issues and row counts. That is still true, but I extend it to say that some tests put several attachment rows in one folder. This way the comment describes the suite as it will be.

@@ -3,7 +3,9 @@
  * Analyzer.Run reports for it: the findings with their severity and offered repair, the overall
  * severity, the file issues and the per-table row counts. Each test instance gets its own
  * TempInstall, and Dispose removes it, so tests share no files. A test sets up one healthy or
- * broken state, runs the analysis once and asserts on the result.
+ * broken state, runs the analysis once and asserts on the result. Some tests put several
+ * attachment rows into one folder, so that counts, per-file issues and the offered repairs are
+ * checked for more than a single track, including folders that mix lost and recoverable files.
  */
 using TDDiagnostics.Core;
 
@@ -34,6 +36,26 @@
         Assert.Equal(Severity.Ok, result.Findings[0].Severity);
         Assert.Empty(result.FileIssues);
         Assert.Equal(1, result.SqliteCounts!["Tracks"]);
+        Assert.True(result.SqliteInitialized);
+        // The overall severity follows the findings, so a healthy folder stays at Info or below.
+        Assert.True(result.Overall <= Severity.Info);
+    }
+
+    [Fact]
+    public void Row_count_covers_every_track()
+    {
+        TempInstall.CreateDatabase(Paths.SqliteDatabase);
+        foreach (var name in new[] { "a.gpx", "b.gpx", "c.gpx" })
+        {
+            TempInstall.AddRow(Paths.SqliteDatabase, "Tracks", name, name);
+            TempInstall.WriteGpx(Path.Combine(Paths.FolderOf("Tracks"), name));
+        }
+
+        var result = new Analyzer(Paths).Run();
+
+        Assert.Equal(3, result.SqliteCounts!["Tracks"]);
+        Assert.Empty(result.FileIssues);
+        Assert.All(result.Findings, f => Assert.True(f.Severity <= Severity.Info, f.Title));
     }
 
     [Fact]
@@ -103,6 +125,23 @@
     }
 
     [Fact]
+    public void Several_archived_track_files_give_one_issue_each_and_one_relink_repair()
+    {
+        TempInstall.CreateDatabase(Paths.SqliteDatabase);
+        TempInstall.AddRow(Paths.SqliteDatabase, "Tracks", "One", @"C:\Users\x\one.gpx");
+        TempInstall.AddRow(Paths.SqliteDatabase, "Tracks", "Two", @"C:\Users\x\two.gpx");
+        TempInstall.WriteGpx(Path.Combine(Paths.LegacyGpxArchive, "one.gpx"));
+        TempInstall.WriteGpx(Path.Combine(Paths.LegacyGpxArchive, "two.gpx"));
+
+        var result = new Analyzer(Paths).Run();
+
+        // One repair relinks every archived file, so it is offered once, not once per file.
+        Assert.Single(result.Findings, f => f.Repair == RepairKind.RelinkFiles);
+        Assert.Equal(2, result.FileIssues.Count());
+        Assert.All(result.FileIssues, i => Assert.Equal(FileState.InLegacyArchive, i.State));
+    }
+
+    [Fact]
     public void Track_file_found_nowhere_is_an_error()
     {
         TempInstall.CreateDatabase(Paths.SqliteDatabase);
@@ -114,5 +153,27 @@
         Assert.Equal(FileState.Missing, Assert.Single(result.FileIssues).State);
         // With no copy found anywhere the test expects an error but no relink repair.
         Assert.DoesNotContain(result.Findings, f => f.Repair == RepairKind.RelinkFiles);
+        // The row still exists in the table, so it is counted even though its file is gone.
+        Assert.Equal(1, result.SqliteCounts!["Tracks"]);
+    }
+
+    [Fact]
+    public void Lost_and_archived_track_files_together_are_an_error_that_still_offers_relinking()
+    {
+        TempInstall.CreateDatabase(Paths.SqliteDatabase);
+        TempInstall.AddRow(Paths.SqliteDatabase, "Tracks", "Lost", "lost.gpx");
+        TempInstall.AddRow(Paths.SqliteDatabase, "Tracks", "Ride", @"C:\Users\x\ride.gpx");
+        TempInstall.WriteGpx(Path.Combine(Paths.LegacyGpxArchive, "ride.gpx"));
+
+        var result = new Analyzer(Paths).Run();
+
+        // The lost file keeps the folder at Error, while the archived one can still be relinked.
+        Assert.Equal(Severity.Error, result.Overall);
+        Assert.Contains(result.Findings, f => f.Repair == RepairKind.RelinkFiles);
+        // Each row gets its own issue; their order is not part of the contract.
+        Assert.Equal(2, result.FileIssues.Count());
+        Assert.Contains(result.FileIssues, i => i.State == FileState.Missing);
+        Assert.Contains(result.FileIssues, i => i.State == FileState.InLegacyArchive);
+        Assert.Equal(2, result.SqliteCounts!["Tracks"]);
     }
 }
